An analysis records where a take's signal starts and ends, but reading an archive WAV always decodes the whole payload. Callers should be able to read just a range of frames, and get the audible stretch's length from the analysis, without decoding long silence.

ReadBlocks sets the stream position to 44 and reads until the stream is exhausted, so the only thing a caller can ask for is the entire file. The analysis already has FirstSignal and LastSignal as frame positions, yet someone who wants that stretch must decode everything before it and throw it away, then notice when to stop. The length is also easy to get wrong, because LastSignal is itself a frame with signal and the count needs a plus one.

I give ReadBlocks an optional start frame and frame count, and give the analysis a SignalFrames property that does the inclusive arithmetic and is 0 for a silent take. Skipping blocks on the caller's side would still decode them, and would leave the caller trimming the first and last arrays. Frames are the right unit because the analysis already uses them and multiplying by BlockAlign always lands on a frame boundary. SignalFrames carries JsonIgnore like Silent beside it, so serialized analyses keep their shape; the record's text form does gain the value.

Take a 3-byte stereo take of 100000 frames with signal from 48000 to 71999. Today reading starts at byte 44 and yields all 100000 frames. With the range, SignalFrames is 24000, reading starts at byte 288044, and exactly 144000 bytes are decoded: with full reads, five blocks of 4096 frames and one of 3520. With the defaults the start stays at 44 and the limit equals the payload Inspect has measured, so the exporter and the loop review, which pass only a path, get the same samples.

A count that runs past the end stops at the last frame, and a start equal to the total yields nothing. A negative start, a start beyond the total or a negative count throws ArgumentOutOfRangeException, raised on enumeration because this is an iterator, as Inspect's failures are. A silent take has FirstSignal -1, so callers check Silent first. Tests should compare a range crossing a block boundary with the same slice of a full read, at both bit depths, and pin the clipped count, the empty range and SignalFrames for one-frame and silent takes.

@@ -37,6 +37,11 @@
     /// FirstSignal stays -1 when no sample reached the writer's threshold.
     /// </summary>
     [JsonIgnore] public bool Silent => FirstSignal < 0;
+    /// <summary>
+    /// Frames from FirstSignal through LastSignal, both included; 0 when silent. Check Silent
+    /// before passing FirstSignal and this count to PcmWave.ReadBlocks.
+    /// </summary>
+    [JsonIgnore] public long SignalFrames => Silent ? 0 : LastSignal - FirstSignal + 1;
     /// <summary>
     /// True when one channel peaks above 0.001 while the other stays below 0.00001, e.g. 0.5 left
     /// and 0 right.
@@ -82,20 +87,27 @@
         return (format, data / blockAlign);
     }
 
-    /// <summary>Reads an archive file incrementally without holding the full buffer in memory.</summary>
-    public static IEnumerable<float[]> ReadBlocks(string path)
-    {
-        (CaptureFormat format, _) = Inspect(path);
+    /// <summary>
+    /// Reads an archive file incrementally without holding the full buffer in memory. The optional
+    /// range is in frames; a count that runs past the end stops at the last frame.
+    /// </summary>
+    public static IEnumerable<float[]> ReadBlocks(string path, long startFrame = 0, long frameCount = long.MaxValue)
+    {
+        (CaptureFormat format, long total) = Inspect(path);
+        if (startFrame < 0 || startFrame > total) throw new ArgumentOutOfRangeException(nameof(startFrame));
+        if (frameCount < 0) throw new ArgumentOutOfRangeException(nameof(frameCount));
         using FileStream stream = File.OpenRead(path);
-        // Skips the fixed header Inspect has just verified.
-        stream.Position = 44;
+        // Skips the fixed header Inspect has just verified and the frames before the range.
+        stream.Position = 44 + startFrame * format.BlockAlign;
+        long remaining = Math.Min(frameCount, total - startFrame) * format.BlockAlign;
         const int frames = 4096;
         var buffer = new byte[frames * format.BlockAlign];
         int read;
         // A read may return less than the buffer, so each block is sized from read, not from the
-        // buffer length.
-        while ((read = stream.Read(buffer)) > 0)
+        // buffer length. At the end of the range the requested count is 0, which ends the loop.
+        while ((read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
         {
+            remaining -= read;
             var samples = new float[read / (format.Bits / 8)];
             int src = 0;
             for (int i = 0; i < samples.Length; i++)
